When the CAM description for a jaw comes out wrong, the running log gives almost nothing to go on. Only a missing project name leaves a trace, and that line does not say which jaw is affected. Guessed blank dimensions, a blank lower than the tallest exported file, a file belonging to the other jaw, an empty model list, a missing output folder and a failed write all pass without a word. Make each of these traceable per jaw in the running log, along with what was written. The XML content and the exceptions callers receive must stay as they are.

The export takes several decisions that shape the file a milling machine is prepared from, and it keeps nearly all of them to itself. The only message I find in these places is the one for a missing project name. It says the export cannot be performed, but not for which jaw. The caller passes the jaw as an argument, so a two-jaw case probably runs through here twice, and two identical lines in the log would not tell the runs apart.

The blank dimensions are the most important gap. When blankInfo is null, the height falls back to minBlankHeight and length, width and diameter become "0". Those are legitimate fallbacks, and I do not want to change them, but a reader of the log cannot tell a real blank from a guessed one. I also want to know which part is absent, because a missing teeth master and a teeth master without information for this jaw send whoever investigates to different places.

Take a jaw without blank information and two files of heights 12.5 and 18. At present minBlankHeight is 18, the height is written from that value, the other three dimensions are "0", and the log is silent. With the new lines the same four values go into the description, and the log states for that jaw that the blank information is missing, which height was used, and that the rest is 0. When the information is present, the log lists the four dimensions instead.

The second example is a blank that is present but too low: BlankHeight 16 with a tallest file of 18. Today 16 is written and nothing hints that the part is higher than the material. Afterwards 16 is still written, and one extra line names both heights. I use a strict less-than, so a blank of exactly 18 stays quiet. The lifted comparison on blankInfo?.BlankHeight is false when there is no information, so the fallback case does not trigger this line as well. It assumes BlankHeight is a plain floating-point number like minBlankHeight, which is probably so since both are formatted the same way.

That comparison makes one existing comment false. It says the largest height is only used when the jaw has no blank information, and now it is also read for the check. I reword it to say that the value reaches the file only in the fallback case and otherwise serves the log alone. Leaving it as it stands would mislead the next person who touches the height calculation.

In the model loop, the open-cap flag follows the jaw of each file's own handle, not the isUpper argument. If a file of the other jaw slips into the list, its flag silently comes from the other denture. I log that mismatch and leave the file in, because dropping it or overriding the flag would be a change in results that belongs in a separate decision. To do this I read the handle's jaw once into a local and use it both for the existing choice and for the comparison. Each file also gets a line with its name, height and flag, so the height warning can be traced to a particular file. An empty list gets its own message, since it yields a description with no models.

Saving has two silent outcomes. With a null outputFolder the description is assembled and then discarded, which deserves a line with the file name that would have been used. If creating or serializing the file throws, the exception travels up without the jaw or the file name being attached. I catch it, log both together with its message, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would be wrong, because the awaiting export code would then take a failed write for a good one.

For the wording I considered a small helper method that takes the jaw and the message, but the class is partial and a new member would be shared with all its other parts. A local prefix chosen from isUpper is enough and keeps every line of one run searchable by the same text. The existing project-name message stays word for word, with a prefixed line in front of it that identifies the jaw. I do not touch exportFileData in that branch, so the early return demands no more of its arguments than it does today.

One thing still has to be checked: whether SerializeXMLData reports every failure by throwing. Its result is ignored now, and I keep it that way, so the success line means only that both awaited calls completed without an exception. If it handles some errors internally, the message would be too optimistic in those cases, and that would need a follow-up where the serializer is defined.

A test should pin down that the description is identical before and after for a jaw with blank information, one without, and an empty file list. On the log side it should cover a blank of 16 against a file of 18, which warns, and one of 18 against 18, which does not. It should also check that a file from the other jaw is reported yet still included, that a null folder is mentioned, and that a failing folder produces a log line while the exception still reaches the caller.

@@ -42,10 +42,13 @@
 		{
 			var info = new WorkNCDentalXmlInfo();
 			var projectName = DataManager.Instance.GetData(EDataManagerDataType.ProjectName);
+			// Starts every log line of this run, so that the two jaws can be told apart.
+			var logPrefix = isUpper ? "CAM export (upper jaw): " : "CAM export (lower jaw): ";
 			// Without a project name nothing is built or written; the method only logs and
 			// returns.
 			if (string.IsNullOrWhiteSpace(projectName))
 			{
+				RunningLog.Instance.WriteLine($"{logPrefix}not started, no description is written.");
 				RunningLog.Instance.WriteLine("Project name is not defined, the workncdental export can not be performed!");
 				return;
 			}
@@ -57,7 +60,8 @@
 			info.BatchNumber = isUpper ? "BN1" : "BN2";
 			var blankInfo = isUpper ? teethmaster?.InformationUpperJaw : teethmaster?.InformationLowerJaw;
 			// Takes the largest height among the exported files, starting from zero, so an empty
-			// list gives 0. It is only used when the jaw has no blank information.
+			// list gives 0. It is written to the file only when the jaw has no blank information;
+			// otherwise it is just compared with the blank height for the log.
 			var minBlankHeight = 0.0f;
 			foreach (var t in exportFileData)
 			{
@@ -71,6 +75,25 @@
 			info.Blank.BlankType.Length = blankInfo?.BlankLength.ToFileString() ?? "0";
 			info.Blank.BlankType.Width = blankInfo?.BlankWidth.ToFileString() ?? "0";
 			info.Blank.BlankType.Diameter = blankInfo?.BlankDiameter.ToFileString() ?? "0";
+			// Tell real blank dimensions from fallback values in the log.
+			if (blankInfo == null)
+			{
+				var missing = teethmaster == null ? "teeth master" : "blank information";
+				RunningLog.Instance.WriteLine($"{logPrefix}no {missing} found, using height " +
+					$"{info.Blank.BlankType.Height} from the exported files and 0 for length, width and diameter.");
+			}
+			else
+			{
+				RunningLog.Instance.WriteLine($"{logPrefix}blank height {info.Blank.BlankType.Height}, " +
+					$"length {info.Blank.BlankType.Length}, width {info.Blank.BlankType.Width}, " +
+					$"diameter {info.Blank.BlankType.Diameter}.");
+			}
+			// The comparison is false without blank information.
+			if (blankInfo?.BlankHeight < minBlankHeight)
+			{
+				RunningLog.Instance.WriteLine($"{logPrefix}warning, blank height {info.Blank.BlankType.Height} " +
+					$"is lower than the tallest exported file ({minBlankHeight.ToFileString()}).");
+			}
 			info.Blank.BlankType.Type = "1";
 			info.Blank.BlankType.Material = "3";
 			info.Machine.Name = "Baltic Denture System";
@@ -80,7 +103,15 @@
 			foreach (var fData in exportFileData)
 			{
 				// The open-cap flag follows each file's own handle jaw, not the isUpper argument.
-				var isCoverCut		= IsCoverCut(fData.Handle.IsUpper() ? eDentalObject.UpperDenture : eDentalObject.LowerDenture);
+				var isUpperFile		= fData.Handle.IsUpper();
+				var isCoverCut		= IsCoverCut(isUpperFile ? eDentalObject.UpperDenture : eDentalObject.LowerDenture);
+				if (isUpperFile != isUpper)
+				{
+					var fileJaw = isUpperFile ? "upper" : "lower";
+					RunningLog.Instance.WriteLine($"{logPrefix}warning, file {fData.FileName} belongs to the {fileJaw} jaw.");
+				}
+				RunningLog.Instance.WriteLine($"{logPrefix}model {fData.FileName}, " +
+					$"height {fData.Height.ToFileString()}, open cap {isCoverCut}.");
 				list.Add(new XMLModel
 				{
 					CADFileName	= fData.FileName,
@@ -89,14 +120,32 @@
 					Brivaza_OpenCap = isCoverCut ? "true" : "false"
 				});
 			}
+			if (list.Count == 0)
+			{
+				RunningLog.Instance.WriteLine($"{logPrefix}warning, no exported files, the description has no models.");
+			}
 			info.Models = new XMLModels("true", list);
 
 			// With a null folder the XML is still assembled, but nothing is saved.
 			if(outputFolder != null)
 			{
-				// ReplaceExisting overwrites an earlier export that has the same file name.
-				var file = await outputFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-				await DataStorage.SerializeXMLData(file, info);
+				try
+				{
+					// ReplaceExisting overwrites an earlier export that has the same file name.
+					var file = await outputFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+					await DataStorage.SerializeXMLData(file, info);
+					RunningLog.Instance.WriteLine($"{logPrefix}wrote {fileName} with {list.Count} model(s).");
+				}
+				catch (Exception e)
+				{
+					// Only logged here, the caller still gets the exception.
+					RunningLog.Instance.WriteLine($"{logPrefix}writing {fileName} failed: {e.Message}");
+					throw;
+				}
+			}
+			else
+			{
+				RunningLog.Instance.WriteLine($"{logPrefix}no output folder, {fileName} is not saved.");
 			}
 		}
 	}
